The reader's constructor rejects a start position past the end of the buffer but accepts a negative one. The bad value only fails later, deep inside a read call. A negative position should be rejected when the reader is constructed.

The constructor has a single range check on `pos`: it throws `ArgumentException` when `pos > buf.Length`. A negative value passes this check and is stored in `_pos`. Every read method then trusts `_pos`. `Peek` and `Read()` stop only when `_pos == _length`, so a negative position never matches and they index `_buf[_pos]` before the start. Take a buffer holding "abc" with pos -1. Today construction succeeds, `Read()` asks the buffer for index -1, and `Read(chars, 0, 10)` computes `take` as 3 - (-1) = 4 and calls `CopyTo(-1, ...)`. Whatever the buffer's indexer and `CopyTo` then do, the failure shows up far from its cause, or never if the buffer tolerates the index.

The right place to stop this is the constructor, the only place `_pos` is set from outside. I could instead loosen the end checks in the read methods to `>=` or clamp the position. That would hide a caller mistake rather than report it, and it would still leave the start side of the range unchecked. Validating once keeps every read method's invariant, that `0 <= _pos <= _length`, true by construction.

The new check throws `ArgumentOutOfRangeException` with `nameof(pos)` as the parameter name, which is the conventional exception for an index below range. I leave the existing `pos > buf.Length` branch exactly as it is, type and message included. Callers that catch or assert on `ArgumentException` for that case keep getting it, and `ArgumentOutOfRangeException` is not the exact type an exact-type assertion would expect. Positions 0 and `buf.Length` stay valid, so readers built at the start, at the end and at 2048 behave as before. The constructor comment and the class header should state the accepted range.

A test should pin down that pos -1 throws `ArgumentOutOfRangeException` at construction with `ParamName` equal to "pos". It should also check that pos 0 and pos equal to `Length` still construct. With the new lines, the "abc" example fails immediately instead of reaching the buffer with index -1.

@@ -1,6 +1,7 @@
 /*
- * Exposes a TextBuffer as a TextReader that reads forward from a start position. The end is the
- * buffer length captured at construction, so text appended later is not seen. Each read advances
+ * Exposes a TextBuffer as a TextReader that reads forward from a start position, which must lie
+ * between 0 and the buffer length inclusive. The end is the buffer length captured at
+ * construction, so text appended later is not seen. Each read advances
  * _pos. Dispose only drops the buffer reference, after which reads throw ObjectDisposedException;
  * the TextBuffer itself is left undisposed.
  */
@@ -20,7 +21,11 @@
             if (buf == null)
                 throw new ArgumentNullException(nameof(buf));
 
-            // pos may equal Length, which gives a reader already at its end.
+            // pos must lie in [0, Length]; pos equal to Length gives a reader already at its end.
+            // A negative pos would make the first read index before the start of the buffer.
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException(nameof(pos));
+
             if (pos > buf.Length)
                 throw new ArgumentException(nameof(pos));
 
